When several painters are drawn together under one shared budget, each painter's percentage share is worked out from the rows it was granted, not from the rows it ends up drawing. A painter that keeps nodes from the previous frame can therefore draw them with a share of 0, while another is told it has everything. If no rows are granted at all, the share is not a meaningful number. Shares should reflect the rows each painter really holds after trimming, still rounded up, and be 0 for every painter when there are none. Which nodes are drawn must not change.

The problem sits at the end of Distribute. By then the shared budget has been dealt out, sums holds the rows granted to each painter and total holds their sum. The closing loop trims each painter with its own granted rows as the budget, and straight away sets share to the rounded-up percentage of sums[index] in total. The comment on that loop already says why this is off: nodes a painter retained from the previous Trim may still add more rows. So the list that gets drawn can be longer than the grant, and the percentage is taken from the grant.

Take two painters and a budget of 100, where the first is granted 60 rows and the second has a 50-row node at its head. That node does not fit, since 110 is over 100, so the sums are 60 and 0. If the second painter drew that node last time, its Trim keeps it even with a budget of 0. Today the shares come out as 100 and 0: the second painter has 50 rows to draw and a share that says it has none. Counting the rows held after trimming gives 60 and 50 out of 110, so the shares become 55 and 46.

The second fault is in the same expression. When nothing is granted, because every list is empty or the first candidate is already larger than the budget, total is 0 and the division is 0.0 by 0.0. That is NaN, Math.Ceiling passes it through, and casting NaN to int in an unchecked context gives an unspecified value in C#. No exception is raised, so the odd number simply lands in share. With a budget of 40 and head nodes of 60 and 50 rows, nothing retained, both painters get such a value today; they should both get 0.

The two faults overlap. With that budget of 40 and the 50-row node retained by the second painter, the grants are all zero, yet there is a node to draw. A plain check for total being 0 would hide the NaN but hand that painter a share of 0, which is still wrong. Once the kept rows are the basis, it gets 100 and the other painter gets 0, which matches what is on screen.

The number I need already exists. The comment at the top of Trim says kept adds only the rows of kept nodes, so when the walk ends it is exactly the size of the new list. I will have Trim return it. Summing Row over each list again in Distribute would also work, but it repeats a count Trim has just made and could drift from it later. Calls that only want the list cut can ignore the result, so nothing else has to change on their side.

The loop in Distribute then has to become two. A painter's percentage depends on the rows of all painters, and those are known only after the last one has been trimmed. The first loop trims and records the kept rows in a long array with a running long total; the second sets the shares. I use long because kept is a long in Trim, and because carried-over nodes can push the combined figure above the int budget.

Another option would be to make the grants honour retained nodes up front, so that grant and result agree. That would change which nodes win the budget and how stable the picture is between frames, which is a much larger decision. Trim keeps the same budgets and the same rules here, so the node lists stay exactly as they are and only the percentages move.

I will put the percentage into a small static helper that returns 0 for a total of 0 and otherwise uses the present formula. Zero is not a new kind of value for share: today a painter with no grant already gets 0 whenever another painter has some. Rounding up stays, so 1 and 2 rows out of 3 still give 34 and 67, and the shares may still add up to slightly more than 100, as 55 and 46 do. What sizeHolder.a does with the percentage still has to be checked, but it should be better served by a figure that matches the nodes it is given.

Where no painter carries extra nodes over, the kept rows equal the grants and the shares are the same as now. The summary on share says it is a percentage of the rows Distribute took, which stops being true, so it needs rewording, and the overview at the top should say where the share comes from.

A test should pin down three cases: a painter granted nothing that still holds a retained node, which should get 46 beside a 60-row neighbour; nothing granted and nothing retained, where every share is 0; and the ordinary 34 and 67 split. The existing point cloud drawing test goes through Render on a single painter, so it probably does not reach this path, and the new cases would need at least two painters over two frames.

@@ -3,7 +3,8 @@
  * first pass of a frame (args.Times == 0), SelectNodes builds the node list from the frustum,
  * camera and DrawState. Trim then cuts that list to a row budget while keeping nodes that were
  * kept last time, and later passes reuse the list. RenderAll does the same for several painters,
- * and Distribute splits one shared budget among them and sets each painter's percentage share.
+ * and Distribute splits one shared budget among them, then sets each painter's percentage share
+ * from the rows its trimmed list really holds.
  * Painters built without draw formats have no sizeHolder, so Render and Invalidate do nothing for
  * them, and RenderAll needs every painter to have one.
  */
@@ -24,8 +25,9 @@
   private HashSet<Block> retained;
   private bool disposed;
   /// <summary>
-  /// This painter's rounded-up percentage of the rows Distribute took, passed to sizeHolder.a by
-  /// RenderAll; Render passes 100 instead.
+  /// This painter's rounded-up percentage of the rows that all painters hold once Distribute has
+  /// trimmed them, carried-over nodes included. It is 0 for every painter when none of them holds
+  /// any rows. RenderAll passes it to sizeHolder.a; Render passes 100 instead.
   /// </summary>
   private int share;
   public ScenePainter(BlockArchive archive, DrawState state)
@@ -135,7 +137,13 @@
     }
   }
 
-  private void Trim(int budget)
+  /// <summary>
+  /// Cuts nodes down to the budget, but keeps nodes that the last Trim kept as well.
+  /// </summary>
+  /// <returns>
+  /// The rows of all nodes kept, which can be more than the budget when nodes are carried over.
+  /// </returns>
+  private long Trim(int budget)
   {
     // total adds the rows of every visited node and kept adds only the rows of kept nodes.
     // Example: with budget 100, rows 60, 50, 30 and nothing retained, the totals are 60, 110, 140,
@@ -162,6 +170,7 @@
     this.nodes = blockList;
     // Only the nodes kept now get the carry-over on the next Trim.
     this.retained = hashSet;
+    return kept;
   }
 
   private List<Block> CollectAll()
@@ -243,13 +252,30 @@
       else
         break;
     }
+    long[] keptRows = new long[painters.Count];
+    long keptTotal = 0;
     for (int index = 0; index < painters.Count; ++index)
     {
       // Each painter's taken rows become its own Trim budget, and nodes it retained from the
       // previous Trim may still add more.
-      painters[index].Trim(sums[index]);
-      // Rounded up: sums 1 and 2 out of a total of 3 give shares 34 and 67.
-      painters[index].share = (int) Math.Ceiling((double) sums[index] * 100.0 / (double) total);
-    }
+      keptRows[index] = painters[index].Trim(sums[index]);
+      keptTotal += keptRows[index];
+    }
+    // The shares follow the rows kept, not the rows taken, so they can only be set once every
+    // painter has been trimmed. Example: with 60 and 0 rows taken and a retained node of 50 rows
+    // in the second painter, the kept rows are 60 and 50 and the shares 55 and 46.
+    for (int index = 0; index < painters.Count; ++index)
+      painters[index].share = ScenePainter.PercentOf(keptRows[index], keptTotal);
+  }
+
+  /// <summary>
+  /// Percentage of total that rows makes up, rounded up: 1 and 2 out of a total of 3 give 34 and
+  /// 67. A total of 0 gives 0, because there is nothing to share.
+  /// </summary>
+  private static int PercentOf(long rows, long total)
+  {
+    if (total == 0L)
+      return 0;
+    return (int) Math.Ceiling((double) rows * 100.0 / (double) total);
   }
 }
